The device layer example prints an APDU command only as separate fields: header, data, Lc and Le. Nobody can compare that with a card trace, and an Le of 256 does not look like what travels. Besides the present output, show the assembled short-form bytes for the select command and for a command that carries no data. Lengths the short form cannot hold should be refused, not truncated.

The example fills an ApduSendInfo with a four-byte header, seven data bytes, Lc 7 and Le 256, and then prints those four values side by side. That proves the binding's setters and getters work, but it leaves the reader to put the command together. The awkward part is Le: 256 does not fit in one byte, and the short form writes it as 00, which nothing in the printed fields tells.

I want a small helper that takes the ApduSendInfo and returns the bytes in order: header, then Lc and data if there are any, then Le if an answer is expected. Joining the hex strings inside the print statement would be shorter, but it would hide the optional parts and the 256 case in formatting code. Reading everything back through the record's own getters also keeps the example about the binding instead of about local arrays. A plain array sized up front is enough, so no new import is needed.

For the select command, today's line gives command 00A40400, data A0000000031010, Lc 7 and Le 256. The helper gives 00A4040007A000000003101000, thirteen bytes, with the final 00 standing for 256. To exercise the branch without data I add a second record with header 00C00000, Lc 0 and Le 16; it comes out as 00C0000010, with no Lc byte at all. Writing a zero Lc there would be wrong, because that byte would be taken for something else.

Lc decides how much data is copied, not the array's length, since the record carries the two separately and a buffer may be longer than its content. If Lc claims more than the array holds, Array.Copy throws, which is the right answer for an inconsistent record. An Lc above 255 or an Le above 256 needs the extended form, which I leave out; the helper throws an ArgumentException for those, because a cast to byte would silently turn an Le of 257 into 01. An Le of 0 means no Le byte. The cast of Le is marked unchecked so that 256 becomes 00 whatever the build settings are.

The visible effect is two more output lines, printed just before the existing command line, whose text stays as it is. Program calls DeviceLayer.Run() with no arguments and that still holds. The run ends with Program.PrintJavaCalls(), so it has to be checked whether the extra getter calls appear in what that prints. A test should pin both hex strings above, a record with data but an Le of 0, and the refusal at Lc 256 and Le 257.

@@ -20,6 +20,10 @@
             var send = new ApduSendInfo { Lc = 7, Le = 256 };
             send.SetCommand(new byte[] { 0x00, 0xA4, 0x04, 0x00 });
             send.SetDataIn(new byte[] { 0xA0, 0x00, 0x00, 0x00, 0x03, 0x10, 0x10 });
+            Console.WriteLine($"  APDU bytes with data {Convert.ToHexString(ShortCommandBytes(send))}");
+            var noData = new ApduSendInfo { Lc = 0, Le = 16 };
+            noData.SetCommand(new byte[] { 0x00, 0xC0, 0x00, 0x00 });
+            Console.WriteLine($"  APDU bytes without data {Convert.ToHexString(ShortCommandBytes(noData))}");
             var resp = new ApduRespInfo { SwA = unchecked((sbyte) 0x90), SwB = 0x00, LenOut = 2 };
             resp.SetDataOut(new byte[] { 0x6F, 0x00 });
             Console.WriteLine($"  APDU command {Convert.ToHexString(send.GetCommand())} data {Convert.ToHexString(send.GetDataIn())} Lc {send.Lc} Le {send.Le}");
@@ -43,6 +47,31 @@
             Program.PrintJavaCalls();
         }
 
+        // The command as a card receives it in the short form: the header, then Lc and the data if there
+        // are any, then Le if an answer is expected.
+        static byte[] ShortCommandBytes(ApduSendInfo send)
+        {
+            int lc = send.Lc, le = send.Le;
+            if (lc > 255 || le > 256)
+                throw new ArgumentException($"Lc {lc} and Le {le} do not fit the short form", nameof(send));
+
+            var header = send.GetCommand();
+            var bytes = new byte[header.Length + (lc > 0 ? 1 + lc : 0) + (le > 0 ? 1 : 0)];
+            header.CopyTo(bytes, 0);
+            int at = header.Length;
+            if (lc > 0) {
+                bytes[at++] = (byte) lc;
+                // Lc counts the data; the array may be longer.
+                Array.Copy(send.GetDataIn(), 0, bytes, at, lc);
+                at += lc;
+            }
+            if (le > 0) {
+                // One byte holds Le, and 256 is written as 00.
+                bytes[at] = unchecked((byte) le);
+            }
+            return bytes;
+        }
+
         static T Wrap<T>(string javaClass) where T : class, IJavaObject
             => Java.Lang.Object.GetObject<T>(JavaVM.NewObject(javaClass), JniHandleOwnership.TransferLocalRef);
     }
